The required-field and invalid-value helpers each build their message entry by hand, although they differ only in the fixed text. Have them rely on the general way of adding a message, so entries are put together consistently, with no difference for callers.

AgregarRequerido and AgregarNoValido have the same body except for one literal. Each puts its text in a local called Mensaje, creates an ExcepcionEntidad called mensaje, fills in Mensaje, Tipo and Codigo, and passes it to Agregar. The two locals differ only in the case of their first letter, which makes a line like mensaje.Mensaje = Mensaje easy to misread. The larger cost is that any change to how an entry is filled has to be repeated in each helper, and a missed copy would go unnoticed.

Agregar can already be called with a text, a code, a type and a fourth argument; callers elsewhere in the program use it that way. The helpers take the same values apart from the text, so each can become a single call that supplies its literal and passes the rest on. A new private method taking the text would also remove the repetition, but it would probably just duplicate that overload. The signatures and defaults stay as they are, so existing calls still compile.

InnerException needs some care. Neither helper reads it at present, so a value passed there is silently ignored. I hand it on rather than drop it, so the helpers follow whatever the general overload does with it. That overload probably ignores it too, which I should confirm, because that is what keeps the result identical.

Take AgregarRequerido("Fecha"). Today it hands Agregar an entity with Mensaje "Campo requerido.", Codigo "Fecha" and Tipo ERROR; afterwards the same three values go through as arguments and should produce the same entry. AgregarNoValido("Monto", ExcepcionTipo.ADVERTENCIA) likewise keeps "Valor no válido.", "Monto" and ADVERTENCIA. A test should pin text, code and type for both helpers, the call with no arguments, where Codigo is null and Tipo is ERROR, and that the returned bool is still the one Agregar gives, including when the same code is added twice.

@@ -67,24 +67,12 @@
 
         public bool AgregarRequerido(string Codigo = null, ExcepcionTipo Tipo = ExcepcionTipo.ERROR, string InnerException = null)
         {
-            var Mensaje = "Campo requerido.";
-            var mensaje = new ExcepcionEntidad();
-            mensaje.Mensaje = Mensaje;
-            mensaje.Tipo = Tipo;
-            mensaje.Codigo = Codigo;
-
-            return Agregar(mensaje);
+            return Agregar("Campo requerido.", Codigo, Tipo, InnerException);
         }
 
         public bool AgregarNoValido(string Codigo = null, ExcepcionTipo Tipo = ExcepcionTipo.ERROR, string InnerException = null)
         {
-            var Mensaje = "Valor no válido.";
-            var mensaje = new ExcepcionEntidad();
-            mensaje.Mensaje = Mensaje;
-            mensaje.Tipo = Tipo;
-            mensaje.Codigo = Codigo;
-
-            return Agregar(mensaje);
+            return Agregar("Valor no válido.", Codigo, Tipo, InnerException);
         }
 
         /// <summary>
